On the billing-exceptions options, No Statement is greyed out while Un-posted bills are chosen, but a tick left in it from before still counts. The selection is reported as on, the printed summary lists it, and validation accepts it as the only exception type, although the user cannot untick it without switching bills first. A disabled No Statement should count as not selected in all three places, so an Un-posted run with nothing else ticked gets the usual "no exception types" error. The tick itself should survive, and count again, once Posted or Both is chosen.

The rule about when No Statement is available exists in exactly one place today: SetEnabledZendeRiasToInclude sets chkNoStatement.Enabled to the negation of rbtUnPosted.Checked. That governs only whether the user can click the box. Everything that asks whether the exception type is chosen looks at the Checked state, which disabling does not touch. The comment in that method even says so: NoStatementsSelected and the report summary still report the tick.

That leaves the screen and the result disagreeing. A user picks Posted, ticks No Statement, then switches to Un-posted. The box goes grey, which any reader takes to mean that it no longer plays a part. NoStatementsSelected still returns true, and the summary branch guarded by chkNoStatement.Checked still appends the caption. Whoever runs the report probably passes that flag on, so a condition the form has ruled out may still shape the query.

Validation has the same gap and makes it worse. IsAnExceptionTypeChecked walks the controls of grpExceptionsTypesToCheck and answers true as soon as it meets a ticked check box, with no regard for whether that box is in force. With Un-posted chosen and only a stale No Statement tick, it says an exception type is checked, so the eNoExceptionTypesSelected error is not raised. The user can then ask for a report whose sole exception type is one the form does not offer for those bills.

The obvious alternative is to untick the box when it is disabled. I don't want that, because it throws away the user's choice: flipping to Un-posted and back would silently lose the tick. The existing method deliberately leaves Checked alone, and I would rather keep that and correct what the tick means while it is out of reach. The tick then resumes its effect by itself when Posted or Both is picked again, with no remembered copy to maintain.

Another option is to test chkNoStatement.Enabled alongside Checked. In Windows Forms, Enabled also reads false when a parent control is disabled, so a host that greys out the whole options panel while a report runs would make the selection vanish for an unrelated reason. The actual condition is the Un-posted radio button, so I put that into a small private property, NoStatementApplies, and use it both for enabling the box and for deciding whether the tick counts. The two can then not drift apart.

NoStatementsSelected becomes the conjunction of NoStatementApplies and the tick, and the summary asks that property instead of the check box, so the printed text and the value handed to callers agree by construction. In the validation loop I skip chkNoStatement when it does not apply, before the type test. The other controls in the group go through the same path as now, and a No Statement tick that does apply is still found by the ordinary check.

Take Un-posted with only No Statement ticked. Under the present code chkNoStatement.Enabled is false, NoStatementsSelected is true, the summary consists of the No Statement caption, and the group check gives true. With the new logic NoStatementApplies is false, so NoStatementsSelected is false, the summary is an empty string and the group check gives false, which leads to the eNoExceptionTypesSelected error on the control. If the user now clicks Posted, the tick is still there, NoStatementsSelected turns true, and the caption returns to the summary.

Now take Un-posted with both No Current Charges and a stale No Statement ticked. Today the summary holds both captions joined by ", ". Afterwards it holds only the No Current Charges caption, with no dangling delimiter, because the second append simply does not happen. The group check still gives true thanks to the other box. With Posted or Both, NoStatementApplies is true and every answer is what it is today, including the state where no radio button is checked at all, since only Un-posted rules the box out.

Callers do notice a difference: NoStatementsSelected can now be false while the box shows a tick, and an Un-posted selection that used to pass validation on that tick alone now fails. Both are the point of the work. Several comments have to follow, namely the one in SetEnabledZendeRiasToInclude that describes the old leak, the one on the validation rule, the one on the final false of the group check, and the summary's description of when it is empty. I leave error marks to refresh on the next validation run instead of re-running it when a radio button changes.

A test should tick only No Statement under Posted, switch to Un-posted, and assert that NoStatementsSelected is false and that validation raises the missing-type error. Switching to Posted, and separately to Both, should bring the selection back without touching the box. A further case with a second type ticked should show that the summary drops just the one caption and keeps the other.

@@ -79,7 +79,15 @@
         public bool NoCurrentChargesSelected { get { return chkNoCurrentCharges.Checked; } }
 
         [Browsable(false)]
-        public bool NoStatementsSelected { get { return chkNoStatement.Checked; } }
+        public bool NoStatementsSelected
+        {
+            get
+            {
+                // The box keeps its tick while it is disabled, so the tick alone is not enough: it
+                // counts only for bills that No Statement can be chosen for.
+                return NoStatementApplies && chkNoStatement.Checked;
+            }
+        }
 
         [Browsable(false)]
         public bool NegativeChargesSelected { get { return chkNegativeCharges.Checked; } }
@@ -202,8 +210,9 @@
                 {
                     eprValidate.SetError(ctxLowBills, String.Empty);
                 }
-                // At least one exception type has to be checked; this error is attached to the
-                // whole control.
+                // At least one exception type that applies to the chosen bills has to be checked; a
+                // tick left in the disabled No Statement box does not count. This error is
+                // attached to the whole control.
                 if (!IsAnExceptionTypeChecked())
                 {
                     eprValidate.SetError(this, Globalization.GetMessage(Enumerations.ClientExceptionName.eNoExceptionTypesSelected.ToString()));
@@ -248,6 +257,13 @@
         {
             foreach (Control ctl in grpExceptionsTypesToCheck.Controls)
             {
+                // A tick left in No Statement has no effect while Un-posted is chosen, so it must
+                // not be the one that makes the selection valid.
+                if (ctl == chkNoStatement && !NoStatementApplies)
+                {
+                    continue;
+                }
+
                 // This is an exact type match, so the currency text boxes in the group are
                 // skipped, and so is any subclass of NordabexCheckBox. A new exception type only
                 // counts here if it is a plain NordabexCheckBox placed directly in this group.
@@ -258,7 +274,7 @@
                         return true;
                 }
             }
-            // An empty group, or one with nothing checked, gives false.
+            // An empty group, or one where nothing that applies is checked, gives false.
             return false;
         }
 
@@ -267,12 +283,22 @@
             SetEnabledZendeRiasToInclude();
         }
 
+        /// <summary>
+        /// Tells whether No Statement can be chosen for the bills to include; only Un-posted rules
+        /// it out. This looks at the radio button and not at chkNoStatement.Enabled, because
+        /// Enabled also reads false whenever a parent control is disabled.
+        /// </summary>
+        private bool NoStatementApplies
+        {
+            get { return !rbtUnPosted.Checked; }
+        }
+
         private void SetEnabledZendeRiasToInclude()
         {
-            // No Statement can be changed only while Posted or Both is chosen; disabling it does
-            // not clear its Checked state, so NoStatementsSelected and the report summary still
-            // report it.
-            chkNoStatement.Enabled = !rbtUnPosted.Checked;
+            // No Statement can be changed only while Posted or Both is chosen. Disabling it does
+            // not clear its Checked state, so the user's tick is kept; NoStatementsSelected, the
+            // validation and the report summary ignore that tick until Un-posted is left again.
+            chkNoStatement.Enabled = NoStatementApplies;
         }
 
         /// <summary>
@@ -371,7 +397,9 @@
         /// <summary>
         /// Lists the captions of the checked exception types in a fixed order joined with ", ",
         /// appending the displayed amount text to the high and low entries, e.g. "High bills over
-        /// $500.00"; with nothing checked the result is empty.
+        /// $500.00". No Statement is left out while Un-posted is chosen, even if its box is still
+        /// ticked, so the summary agrees with NoStatementsSelected; with nothing left to list the
+        /// result is empty.
         /// </summary>
         private string GetExceptionTypesIncludedParamValue()
         {
@@ -381,7 +409,7 @@
             {
                 sbResult.AppendWithDelimiter(delimiter, chkNoCurrentCharges.Text);
             }
-            if (chkNoStatement.Checked)
+            if (NoStatementsSelected)
             {
                 sbResult.AppendWithDelimiter(delimiter, chkNoStatement.Text);
             }
